Zooming the screen wall preview in the channel mapping dialog is awkward. A very wide, low wall that is zoomed in by one notch refuses to zoom back out. The spot under the pointer drifts away on every step, and there is no way back to the fitted size. Please make the wheel zoom in even proportional steps around the pointer, without also scrolling the surrounding area. The fitted size must always stay reachable and the size limits must be exact. Ctrl with plus, minus and zero should zoom in, zoom out and restore the fitted size.

The wheel handler keeps its state as an absolute size in ScreenWallBeforeWheelWidth and ScreenWallBeforeWheelHeight. It halves the wheel delta, adds the result to the leading dimension and derives the other one through Proportion. Nothing remembers what the fitted size was once the first notch has been applied. Most of the awkwardness comes from there: the limits cannot be expressed relative to the fit, and nothing can return to it.

The worst case is the zoom-out guard. It returns whenever the wall is under 96 wide or 54 high, and it looks at the size before the step. Take 12 screens of 1920 across and one of 1080 down, so 23040 by 1080. The fit is 540 wide and about 25.3 high, already under 54. One notch of 120 upward gives 600 by about 28.1, provided TotalWidth and TotalHeight leave room. One notch back is refused, because 28.1 is still under 54.

It gets stranger from there. The wall only accepts a zoom out again once it is at least 1152 wide, which in steps of 60 means 1200. The next notch down gives 1140 by about 53.4, and there it sticks. The user never sees the fitted 540 again unless something calls UpdateScreenWallSize. The guard is meant to stop the wall from becoming too small, but it also stops it from returning to a size the dialog itself chose.

The upper guard has a milder form of the same flaw. It tests the size before the step against twice TotalWidth and twice TotalHeight, so a wall just under the limit still takes a full step and ends up past it. The fixed step also feels uneven: 60 is about 11 percent of a 540 wide wall but only 3 percent of a 2000 wide one. Integer halving even turns a delta of 1 from a fine touchpad into nothing.

I therefore want the state to be a factor. The fitted width and height are stored once by UpdateScreenWallSize, ScreenWallZoom starts at 1, and the shown size is always the product. A notch multiplies the factor by 1.1 or divides it by 1.1, and a partial delta goes through Math.Pow with delta over 120, so small deltas add up properly. For the 7680 by 2160 wall in the existing comment, one notch in gives 594 by about 167 where today it gives 600 by about 169, so the first step feels nearly the same.

The limits then move into one place that clamps the target instead of vetoing the step. The floors of 300 wide for a horizontal wall and 150 high for a vertical one stay, and so do 96 and 54, each turned into a factor by dividing by the fitted size. The largest of them is the lower limit, but never more than 1. The 7680 by 2160 wall still bottoms out at 300 by about 84.4. The 23040 by 1080 wall gets a lower limit of exactly 1, so one notch in gives 594 and one notch out gives 540 again.

The upper limit is the smaller of the two ratios to twice TotalWidth and twice TotalHeight, but never less than 1. That keeps the present meaning, where exceeding either dimension is enough to stop, and removes the overshoot. If the totals are so small that even the fit exceeds them, zooming in does nothing, as today, and the wall does not suddenly shrink. Since 1 always lies between the two limits, they cannot cross.

I considered just relaxing the 96 by 54 check and leaving the rest alone. That would cure the stuck wall, but it would still leave the dialog without a notion of the fitted size, so a reset would need its own bookkeeping, and the two limits would stay split between early returns and Math.Max calls. Calling UpdateScreenWallSize for the reset is possible too, but it recomputes Proportion and the ratio type for no reason and skips the scroll correction.

The drift under the pointer is the other half. The handler changes only Width and Height. If the pointer is 400 from the left of a 540 wide wall and the wall grows to 600, the screen cell under it ends up at about 444. With the left edge in place, that is 44 to the right of the pointer, which matters when the next action is to drop a signal on that cell. The new code notes where the anchor sits in the enclosing ScrollViewer, applies the size, lets layout run, and scrolls by the distance the same spot has moved.

Whether the wall really sits in a ScrollViewer is still to be checked in the markup; it is probably so, since the wall can outgrow its box. I look one up through VisualHelper.FindVisualParent and simply skip the scroll correction when there is none, so the zoom itself does not depend on it. Using the measured position after UpdateLayout, instead of arithmetic on the offset alone, also covers a wall that is centred while it is smaller than the viewport. The viewer clamps offsets beyond its range, so near an edge the spot may still move a little.

The wheel event has to be marked handled. Left unhandled, it bubbles on, and an enclosing ScrollViewer would scroll by its own amount on top of my correction. I mark it at the limits as well; otherwise the view would start to scroll the moment the zoom stops. The cost is that the wheel over the wall no longer scrolls the area around it, which a user can notice. Scroll bars are unaffected, and zooming out and in around another spot moves the view too.

For the keyboard I override OnPreviewKeyDown on the dialog so that the shortcuts work wherever the focus is. Both the main and the numeric keypad keys count. Shift is tolerated because plus often needs it, while Alt is not, so AltGr combinations pass through. There is no pointer to anchor to here, so the middle of the viewport is used, or the middle of the wall without a viewer. Any other key returns before being marked handled.

One degenerate input needs care. If the wall has no pixels, UpdateScreenWallSize divides zero by zero and the fitted width is NaN. Feeding that into the scroll methods would throw, so the zoom returns early unless both fitted dimensions are positive. The condition is written so that NaN fails it. UpdateScreenWallSize keeps its signature and still resets the size, which matters because the view model calls it, and it still sets Proportion and ScreenRatioType. Only the remark that the wheel handler depends on Proportion becomes false and has to change.

A test should pin the 23040 by 1080 wall: one notch in and one out must land on 540 wide within rounding. It should check that the 7680 by 2160 wall stops at 300 wide, and that repeated zooming in ends at exactly the smaller of the two doubled totals rather than past it. Ctrl with zero from any zoom must give the fitted size, and so must a fresh call of UpdateScreenWallSize. With a ScrollViewer around the wall and room to scroll, the anchor point should keep its position in the viewer across a step.

@@ -2,7 +2,8 @@
  * Dialog for mapping a screen's logical channels to physical ones, backed by a
  * ChannelMappingDialogViewModel initialised with the dialog and a screen ID. On load the screen
  * wall preview is fitted into a 540 by 350 box keeping the wall's aspect ratio, and the mouse
- * wheel then zooms it within limits. Signals are dragged from the signal list as DataObjects, the
+ * wheel then zooms it around the pointer within limits. Ctrl with plus, minus or zero does the same
+ * from the keyboard. Signals are dragged from the signal list as DataObjects, the
  * wall's ModifyChannelEvent hands logical and physical ID pairs to the view model, and the buttons
  * apply, auto-fill or clear the mapping. The view model's Clear runs on every closing path.
  */
@@ -30,11 +31,18 @@
     public partial class DeviceTopo_ChannelMappingDialog : BaseDialog
     {
         /// <summary>
-        /// Current zoomed size of the screen wall; reset by UpdateScreenWallSize, changed by each
-        /// wheel step, then copied onto the wall.
-        /// </summary>
-        private double ScreenWallBeforeWheelHeight;
-        private double ScreenWallBeforeWheelWidth;
+        /// Size of the screen wall at zoom 1, as fitted by UpdateScreenWallSize. The wall is always
+        /// shown at this size multiplied by ScreenWallZoom.
+        /// </summary>
+        private double ScreenWallFitHeight;
+        private double ScreenWallFitWidth;
+        private double ScreenWallZoom = 1;
+
+        /// <summary>
+        /// One wheel notch or one key press multiplies or divides the zoom by this factor.
+        /// </summary>
+        private const double ScreenWallZoomStep = 1.1;
+
         private ChannelMappingDialogViewModel viewModel = new ChannelMappingDialogViewModel();
         private ValtanoLogger logger = new ValtanoLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -92,6 +100,58 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus zooms the wall by one step, and Ctrl with zero brings back the
+        /// fitted size. All three keep the middle of the visible part in place.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Shift is ignored because many keyboards need it for the plus sign; Alt is not, so
+            // AltGr combinations pass through.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers
+                & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt);
+            if (e.Handled || modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            double zoom;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    zoom = ScreenWallZoom * ScreenWallZoomStep;
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    zoom = ScreenWallZoom / ScreenWallZoomStep;
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    zoom = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            this.SetScreenWallZoom(zoom, this.GetScreenWallViewCenter());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Middle of the visible part in the wall's own coordinates, or the middle of the wall when
+        /// no ScrollViewer surrounds it.
+        /// </summary>
+        private Point GetScreenWallViewCenter()
+        {
+            ScrollViewer viewer = VisualHelper.FindVisualParent<ScrollViewer>(screenWall);
+            if (viewer == null)
+                return new Point(screenWall.ActualWidth / 2, screenWall.ActualHeight / 2);
+
+            Point center = new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2);
+            return viewer.TranslatePoint(center, screenWall);
+        }
+
         private void BaseDialog_Loaded(object sender, RoutedEventArgs e)
         {
             this.UpdateScreenWallSize();
@@ -101,7 +161,7 @@
         /// Scales the wall to touch one edge of the 540 by 350 box. Example: 4 screens of 1920
         /// across and 2 of 1080 down give 7680 by 2160; 7680/540 ≈ 14.2 beats 2160/350 ≈ 6.2, so
         /// the horizontal branch sets Proportion to 2160/7680 = 0.28125, width 540 and height about
-        /// 151.9.
+        /// 151.9. The result is the size at zoom 1, and any earlier zoom is dropped.
         /// </summary>
         public void UpdateScreenWallSize()
         {
@@ -122,58 +182,92 @@
             else
             {
                 // In this branch Proportion is width over height, the inverse of the other branch;
-                // the wheel handler uses the ratio type to know which way it applies.
+                // the ratio type set below tells which of the two it is.
                 viewModel.Proportion = (double)screenWallWidth / screenWallHeight;
                 screenWall.Height = maxScreenWallHeight;
                 screenWall.Width = maxScreenWallHeight * viewModel.Proportion;
                 screenWall.ScreenRatioType = Valtano.Frameworks.ScreenManager.UserControls.RatioType.VerticalRatio;
             }
 
-            ScreenWallBeforeWheelHeight = screenWall.Height;
-            ScreenWallBeforeWheelWidth = screenWall.Width;
-        }
-
-        /// <summary>
-        /// Zooming out stops once the wall is under 96 wide or 54 high, and zooming in stops once
-        /// it is more than twice its TotalWidth or TotalHeight.
+            ScreenWallFitHeight = screenWall.Height;
+            ScreenWallFitWidth = screenWall.Width;
+            ScreenWallZoom = 1;
+        }
+
+        /// <summary>
+        /// A typical notch of 120 is one zoom step around the pointer; smaller deltas give a
+        /// matching part of a step.
         /// </summary>
         private void screenWall_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                if (screenWall.Width < 96
-                    || screenWall.Height < 54)
-                {
-                    return;
-                }
-            }
-
-            if (e.Delta > 0)
-            {
-                if (screenWall.Width > (screenWall.TotalWidth * 2)
-                    || screenWall.Height > (screenWall.TotalHeight * 2))
-                {
-                    return;
-                }
-            }
-
-            // Half the wheel delta is applied: a typical notch of 120 changes the leading
-            // dimension by 60, with a floor of 300 wide or 150 high, and the other dimension
-            // follows through Proportion.
-            int delta = e.Delta / 2;
+            double zoom = ScreenWallZoom * Math.Pow(ScreenWallZoomStep, e.Delta / 120.0);
+            this.SetScreenWallZoom(zoom, e.GetPosition(screenWall));
+
+            // Handled even at a limit, so a surrounding ScrollViewer never scrolls on top of the
+            // zoom.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Resizes the wall to the given zoom within its limits. The anchor is a point in the
+        /// wall's coordinates; a surrounding ScrollViewer is scrolled so that the spot under it
+        /// stays where it was.
+        /// </summary>
+        private void SetScreenWallZoom(double zoom, Point anchor)
+        {
+            // A wall without pixels has no usable fitted size (it can be NaN), so there is
+            // nothing to zoom.
+            if (!(ScreenWallFitWidth > 0 && ScreenWallFitHeight > 0))
+                return;
+
+            double newZoom = this.LimitScreenWallZoom(zoom);
+            if (newZoom == ScreenWallZoom)
+                return;
+
+            ScrollViewer viewer = VisualHelper.FindVisualParent<ScrollViewer>(screenWall);
+            Point before = anchor;
+            if (viewer != null)
+            {
+                before = screenWall.TranslatePoint(anchor, viewer);
+            }
+
+            double scale = newZoom / ScreenWallZoom;
+            ScreenWallZoom = newZoom;
+            screenWall.Height = ScreenWallFitHeight * newZoom;
+            screenWall.Width = ScreenWallFitWidth * newZoom;
+
+            if (viewer == null)
+                return;
+
+            // The new position of the spot is only known after layout has run with the new size.
+            viewer.UpdateLayout();
+            Point after = screenWall.TranslatePoint(new Point(anchor.X * scale, anchor.Y * scale), viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + after.X - before.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + after.Y - before.Y);
+        }
+
+        /// <summary>
+        /// The wall gets no smaller than 300 wide or 150 high in its leading dimension, nor than 96
+        /// by 54, and no larger than twice its TotalWidth or TotalHeight. Zoom 1 is always allowed,
+        /// even for a wall whose fitted size is outside these limits.
+        /// </summary>
+        private double LimitScreenWallZoom(double zoom)
+        {
+            double minZoom = Math.Max(96 / ScreenWallFitWidth, 54 / ScreenWallFitHeight);
             if (screenWall.ScreenRatioType == Valtano.Frameworks.ScreenManager.UserControls.RatioType.HorizontalRatio)
             {
-                ScreenWallBeforeWheelWidth = Math.Max(ScreenWallBeforeWheelWidth + delta, 300);
-                ScreenWallBeforeWheelHeight = ScreenWallBeforeWheelWidth * viewModel.Proportion;
+                minZoom = Math.Max(minZoom, 300 / ScreenWallFitWidth);
             }
             else
             {
-                ScreenWallBeforeWheelHeight = Math.Max(ScreenWallBeforeWheelHeight + delta, 150);
-                ScreenWallBeforeWheelWidth = ScreenWallBeforeWheelHeight * viewModel.Proportion;
-            }
-
-            screenWall.Height = ScreenWallBeforeWheelHeight;
-            screenWall.Width = ScreenWallBeforeWheelWidth;
+                minZoom = Math.Max(minZoom, 150 / ScreenWallFitHeight);
+            }
+
+            double maxZoom = Math.Min(
+                screenWall.TotalWidth * 2 / ScreenWallFitWidth,
+                screenWall.TotalHeight * 2 / ScreenWallFitHeight);
+
+            return Math.Max(Math.Min(minZoom, 1), Math.Min(Math.Max(maxZoom, 1), zoom));
         }
 
         /// <summary>
